Reassigning the positions under a leader position, or the leader positions of a position, currently takes a series of separate single-link inserts and deletes. A failure halfway leaves the links partly updated. Callers need to hand over the complete set of ids for either side and have the stored links match it, entirely or not at all. Links that are still wanted should keep their rows, and repeated rows should collapse to one. Deleting a single link that is stored more than once currently throws; it should remove every matching row instead. Existing lookups must return what they return today.

The class stores pairs of a leader position id and a position id, and its header says that each method opens and disposes its own session. That is fine for one link at a time, but reassignment is naturally a statement about a whole set: these are now the positions under this leader position. With the present operations a caller has to read the links, work out the difference and then issue one insert or delete per link, each in its own session.

The weakness is the gap between those calls. Say leader position L1 is linked to P1 and P2, and the caller wants P2 and P3. It deletes the pair L1 and P1, then inserts L1 and P3. If the insert fails, the delete has already been flushed, and L1 is left with P2 alone, which is neither the old assignment nor the new one. Nothing the caller does with separate sessions can undo that cleanly.

Duplicates make it worse. The insert that fills model.ID just passes the model to Insert and casts the result; it does not look for an existing row with the same pair. Unless the table has a unique key, which still has to be checked, the same link can be stored twice. Delete then loads its row through SingleOrDefault, and NHibernate throws a NonUniqueResultException when two distinct rows match. So the pair that most needs cleaning up is the one that cannot be deleted.

I therefore want a replace operation for each side of the link, because the lookups already work from either side. ReplacePositions takes a leader position id and the wanted position ids; ReplaceLeaderPositions takes a position id and the wanted leader position ids. The two differ only in which links they load, which id they compare and how a new row is built, so those three things become delegates to one private ReplaceLinks, and the logic that matters exists once.

Composing this from the existing Insert and Delete is tempting but wrong. Delete opens its own session, and Insert probably does as well, so neither would take part in a transaction started by the new code. ReplaceLinks instead works directly on one ISession with one NHibernate transaction, and uses session.Delete and session.Save inside it. If anything throws before Commit, disposing the transaction rolls the work back, and the stored links stay as they were.

The other obvious route is to delete every link of that side and insert the wanted set afresh. It is shorter, but it gives every surviving link a new ID. The existing insert path hands that ID to callers through model.ID, so somebody may well hold on to it. Computing the difference keeps the rows of links that are still wanted, and it also writes nothing when the stored set already matches.

The difference itself needs only a HashSet of the wanted ids, which I call missing. For each stored link I try to remove its other id from the set. If that succeeds, the link is wanted and stays. If it fails, the id was either never wanted or has already been matched by an earlier row, and in both cases the row should go. Whatever is left in the set at the end has no row yet and gets saved.

Take L1 with three rows, P1, P2 and P2 again, and a wanted list of P2 and P3. The set starts as P2 and P3. The P1 row is not in it and is deleted. The first P2 row removes P2 from the set and stays. The second P2 row finds nothing to remove and is deleted. P3 remains and is saved. L1 ends with one P2 row and one P3 row, and the kept P2 row has the ID it had before.

On the same data today, deleting the pair L1 and P2 reaches SingleOrDefault with two rows and throws, so both stay. I change Delete to list all rows matching both ids, delete each one and then flush. For those two rows it removes both; for a single row the outcome is the same as now; for no row the loop does nothing and the flush has nothing to send. Delete still commits no transaction, so the explicit Flush stays necessary and its comment stays true.

The replacement must consider exactly the links that the lookups report, otherwise a caller could replace a set and then read back something else. So I move the two single-sided filters into LinksOfPosition and LinksOfLeaderPosition, and have both the lookups and ReplaceLinks call them. The lookups keep the same condition and run the resulting query as before, so what they return does not change. The helpers return the query rather than a list, which lets the code after them stay untouched.

The boundary inputs follow from the set. An empty collection means that no link is wanted, so every link of that side is removed, which is the right reading of a complete set. Repeated ids in the input collapse, so one row is stored for each. A null collection makes the HashSet constructor throw before any session is opened, and I prefer that to treating it as empty, because a forgotten argument would then silently wipe an assignment.

Two limits deserve stating. The HashSet compares ids exactly, while MySQL may compare them without regard to case, depending on the collation. If stored and supplied ids differ only in case, the row is deleted and a new one saved with the supplied spelling. And two concurrent replacements of the same set can each find the same id missing and both save it. The transaction gives all or nothing, not mutual exclusion; a unique key would be the remedy there, and that belongs to the schema.

Callers can reach the new methods without further plumbing, since the provider factory hands out the concrete LeaderPositionDataProvider type and the provider manager holds a field of that type. If some code works through an interface instead, that interface probably has to gain the two methods later, which still has to be checked. Nothing existing changes its signature, so present callers compile as they do now. The only new import is System, needed for Func.

A test against a scratch database should pin down the example above, including that the surviving P2 row keeps its ID, and then run it from the position side too. It should check that links of another leader position are untouched, that an empty collection clears only the chosen side, and that a second identical call changes nothing. A save that is made to fail should leave the original rows in place. For Delete, it should cover a pair with zero, one and two rows.

@@ -1,8 +1,10 @@
 /*
  * Stores links between a leader position id and a position id as LeaderPositionModel rows. Each
  * method opens and disposes its own session through DataAccessor. Lookups go by either side of the
- * link, and deletes remove one link identified by both ids.
+ * link, and deletes remove every row of the link identified by both ids. The Replace methods bring
+ * all links of one side in line with a complete set of ids, within a single transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelvoZa.Data.DataEntities;
@@ -44,6 +46,30 @@
         }
 
         /// <summary>
+        /// 将领导职位下的职位整体替换为给定的职位集合
+        /// </summary>
+        public void ReplacePositions(string leaderPositionId, IEnumerable<string> positionIds)
+        {
+            ReplaceLinks(
+                session => LinksOfLeaderPosition(session, leaderPositionId),
+                link => link.PositionId,
+                id => new LeaderPositionModel { LeaderPositionId = leaderPositionId, PositionId = id },
+                positionIds);
+        }
+
+        /// <summary>
+        /// 将职位的领导职位整体替换为给定的领导职位集合
+        /// </summary>
+        public void ReplaceLeaderPositions(string positionId, IEnumerable<string> leaderPositionIds)
+        {
+            ReplaceLinks(
+                session => LinksOfPosition(session, positionId),
+                link => link.LeaderPositionId,
+                id => new LeaderPositionModel { LeaderPositionId = id, PositionId = positionId },
+                leaderPositionIds);
+        }
+
+        /// <summary>
         /// 删除一条领导职位关系表
         /// </summary>
         /// <param name="leaderPositionId">领导职位ID</param>
@@ -52,16 +78,16 @@
         {
             using (ISession session = new DataAccessor().OpenSession())
             {
-                // Loads the link matching both ids. When none exists, the method returns without
-                // changing anything.
-                LeaderPositionModel model = session.QueryOver<LeaderPositionModel>().Where(x => x.LeaderPositionId == leaderPositionId && x.PositionId == positionId).SingleOrDefault();
-                if (model != null)
+                // The same link can be stored more than once, so every row matching both ids is
+                // deleted. When none exists, nothing changes.
+                var models = session.QueryOver<LeaderPositionModel>().Where(x => x.LeaderPositionId == leaderPositionId && x.PositionId == positionId).List();
+                foreach (LeaderPositionModel model in models)
                 {
                     session.Delete(model);
-                    // Flush sends the delete to the database, because no transaction is committed
-                    // in this method.
-                    session.Flush();
                 }
+                // Flush sends the deletes to the database, because no transaction is committed
+                // in this method.
+                session.Flush();
             }
         }
         /// <summary>
@@ -76,7 +102,7 @@
             List<string> model = null;
             using (ISession session = new DataAccessor().OpenSession())
             {
-                var query = session.QueryOver<LeaderPositionModel>().Where(x => x.PositionId == positionId);
+                var query = LinksOfPosition(session, positionId);
                 if (query != null)
                 {
                     var models = query.List();
@@ -100,7 +126,7 @@
             List<LeaderPositionModel> list = new List<LeaderPositionModel>();
             using (ISession session = new DataAccessor().OpenSession())
             {
-                var query = session.QueryOver<LeaderPositionModel>().Where(x => x.LeaderPositionId == leaderPositionId);
+                var query = LinksOfLeaderPosition(session, leaderPositionId);
                 if (query != null)
                 {
                     list = query.List<LeaderPositionModel>().ToList();
@@ -124,5 +150,43 @@
             }
             return list;
         }
+
+        // The lookups and the Replace methods share these filters, so both see the same links.
+        private static IQueryOver<LeaderPositionModel, LeaderPositionModel> LinksOfPosition(ISession session, string positionId)
+        {
+            return session.QueryOver<LeaderPositionModel>().Where(x => x.PositionId == positionId);
+        }
+
+        private static IQueryOver<LeaderPositionModel, LeaderPositionModel> LinksOfLeaderPosition(ISession session, string leaderPositionId)
+        {
+            return session.QueryOver<LeaderPositionModel>().Where(x => x.LeaderPositionId == leaderPositionId);
+        }
+
+        private static void ReplaceLinks(
+            Func<ISession, IQueryOver<LeaderPositionModel, LeaderPositionModel>> currentLinks,
+            Func<LeaderPositionModel, string> otherId,
+            Func<string, LeaderPositionModel> newLink,
+            IEnumerable<string> wantedIds)
+        {
+            HashSet<string> missing = new HashSet<string>(wantedIds);
+            using (ISession session = new DataAccessor().OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                foreach (LeaderPositionModel link in currentLinks(session).List())
+                {
+                    // Remove succeeds once per wanted id, so unwanted links and repeated rows of
+                    // a wanted link are both deleted, while its first row is kept.
+                    if (!missing.Remove(otherId(link)))
+                    {
+                        session.Delete(link);
+                    }
+                }
+                foreach (string id in missing)
+                {
+                    session.Save(newLink(id));
+                }
+                transaction.Commit();
+            }
+        }
     }
 }
